Rows loaded for Dm_Group_Task always come back in id order, or in no stated order when there is no id field. A screen or report that wants the groups by code, by name or by date has to re-sort them after loading. Let the caller choose the order: id, group code, group name, creation date or modification date, ascending or descending. It should be possible both when the object is created and before a later load. Rows that tie should follow the id field, ascending, where there is one. Callers who choose nothing must get exactly today's query.

LoadData finishes its SELECT with one fixed rule: if IdField is not empty, it appends ORDER BY and IdField, and otherwise it appends nothing. Nothing in that rule depends on the caller. Whoever wants task groups listed by their code or name gets them by identifier, and has to sort again once the rows are in memory.

The order belongs in the query, since that is where it is already decided. The database can then sort by its own collation, which probably matters for group names with accented letters, and every consumer of the loaded table sees the same sequence. Sorting the table afterwards would leave the fixed ORDER BY in place and do the work twice.

I considered letting the caller hand over a piece of ORDER BY text, in the way the field list and the condition are already passed as strings. For ordering, that is looser than the need. There are only a few sensible sort keys, and a mistyped column would fail only when the query runs. A small enum, GroupTaskSort, gives a closed set of choices that the compiler checks, and the column names stay inside this class. Its members are Id, Code, Name, CreatedDate and ModifiedDate, with Id first so that it is the default value.

The choice lives in two properties, SortBy and SortDescending. An object that nobody configures has Id and false, which is the present behaviour. The properties are read when LoadData builds its query, so setting them on an object that already holds rows changes nothing until the next load. I want the doc comment to say that plainly, because a property that looks like a live sort but is not one would be confusing.

Properties alone do not cover the common case. The one-argument constructor probably queries straight away, as its counterpart with the flag does when the flag is false, so by the time a caller could set a property the first query has already gone out. A further constructor therefore takes the order and the direction, stores both, and only then calls LoadData and LoadFields. It has three parameters, so it cannot be confused with the constructors that take only the main object, or the main object and a flag. The flag constructor remains useful too: create the object empty, set the two properties, then load.

Building the clause moves into a helper, GetOrderByClause, with a second one, GetSortColumn, that maps the enum to a column. For Id, and for any value outside the enum, the mapping falls back to IdField, so an odd cast ends in the familiar order rather than in an exception. If the resulting column is empty, the clause is an empty string, which keeps the present behaviour of an unordered query when IdField is not set.

Take an object whose IdField is Dm_Group_TaskID and whose sort is left alone. The present lines append " ORDER BY Dm_Group_TaskID". The new lines resolve Id to the same field, add no DESC, and skip the tie-breaker because the column and the id are the same, so the text is again " ORDER BY Dm_Group_TaskID". With an empty IdField both append nothing.

Now take the same object asked for names in descending order. Today there is no way to express that, and the query still ends in " ORDER BY Dm_Group_TaskID". With SortBy set to Name and SortDescending true, the clause becomes " ORDER BY Group_Task_Name DESC, Dm_Group_TaskID". Two groups with the same name then come out in id order each time, instead of in whatever order the database happens to pick.

That tie-breaker needs one guard. Some databases, SQL Server among them, reject an ORDER BY that names the same column twice. IdField is set elsewhere, so I do not want to assume it never equals one of the sortable columns. The helper compares the two without regard to case and adds the id only when they differ. When IdField is empty but the caller picks Code, the clause is simply " ORDER BY Group_Task_Code", which is better than ignoring the request.

The direction applies to the chosen column only, and the id used as a tie-breaker stays ascending. If the chosen order is Id itself, descending reverses the id. Reversing both keys would also be defensible, but a stable secondary order that does not flip with the primary one is easier to describe. The filters come earlier in the statement and are not affected, and a caller who restricts the selected columns can still sort by one that is left out, because a plain SELECT allows that.

Two comments stop being true and have to follow. The description at the top of the file says that the rows are ordered by the id field, and the worked example above the WHERE logic says that the query ends with IdField when it is set. Both should describe the selectable order, otherwise the next reader will trust the wrong rule. The four column names in the mapping must match the table's real columns, which is worth checking once against the schema.

A test should pin the tail of the SQL handed to the database. The untouched default, with and without an IdField, has to match today's text exactly. Each remaining sort value should produce its own column followed by the id, DESC should sit directly after the chosen column, and an IdField equal to the chosen column in different case should appear only once. One more case should use the new constructor and confirm that the very first query already carries the requested order, since that is the part an assignment placed too late would silently break.

@@ -2,8 +2,9 @@
  * Represents the Dm_Group_Task table as an ObjectBase record set. A constructor can load the
  * filtered rows, then it builds the field descriptions for each column. LoadData builds a SELECT
  * from three parts: the optional field list, the optional caller condition, and either the
- * organization filter or the id and organization-code filters. It orders the rows by the id field
- * and fills the shared DataSet under the table name. LoadEmptyData fills the same table with
+ * organization filter or the id and organization-code filters. It orders the rows by the id field,
+ * or by the column chosen through SortBy with the id field as tie-breaker, and fills the shared
+ * DataSet under the table name. LoadEmptyData fills the same table with
  * columns but no rows. Both paths end in LoadOtherDm, which adds the View_Add_DM_Group_Task lookup
  * table to the DataSet once.
  */
@@ -17,6 +18,26 @@
 {
     public class Dm_Group_Task : ObjectBase
     {
+        /// <summary>
+        /// The orders in which LoadData can return the rows. Id, the default, means IdField.
+        /// </summary>
+        public enum GroupTaskSort
+        {
+            Id,
+            Code,
+            Name,
+            CreatedDate,
+            ModifiedDate
+        }
+        /// <summary>
+        /// Order used by the next LoadData call. Setting it does not re-sort rows already loaded.
+        /// </summary>
+        public GroupTaskSort SortBy { get; set; }
+        /// <summary>
+        /// Reverses the column chosen by SortBy from the next LoadData call on. IdField stays
+        /// ascending where it only breaks ties.
+        /// </summary>
+        public bool SortDescending { get; set; }
         public Dm_Group_Task(GARRERIAMain ftsmain): base(ftsmain, "Dm_Group_Task")
         {
             this.LoadData();
@@ -34,6 +55,17 @@
             }
             this.LoadFields();
         }  
+        /// <summary>
+        /// Loads the filtered rows in the given order instead of the default order by IdField.
+        /// </summary>
+        public Dm_Group_Task(GARRERIAMain ftsmain, GroupTaskSort sortBy, bool sortDescending) : base(ftsmain, "Dm_Group_Task")
+        {
+            // Both are set before LoadData runs, because LoadData reads them to build the query.
+            this.SortBy = sortBy;
+            this.SortDescending = sortDescending;
+            this.LoadData();
+            this.LoadFields();
+        }
         public override void LoadFields()
         {
             this.FieldCollection = new List<FieldInfo>();     
@@ -79,6 +111,48 @@
 			base.DataTable = base.DataSet.Tables[this.TableName];
 			this.LoadOtherDm();
 		}
+		/// <summary>
+		/// Returns the column that SortBy stands for. For Id this is IdField, which may be empty.
+		/// </summary>
+		private string GetSortColumn()
+		{
+			switch (this.SortBy)
+			{
+				case GroupTaskSort.Code:
+					return "Group_Task_Code";
+				case GroupTaskSort.Name:
+					return "Group_Task_Name";
+				case GroupTaskSort.CreatedDate:
+					return "Created_Date";
+				case GroupTaskSort.ModifiedDate:
+					return "Modified_Date";
+				default:
+					return base.IdField;
+			}
+		}
+		/// <summary>
+		/// Builds the ORDER BY clause, or an empty string when there is no column to sort by.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			string column = this.GetSortColumn();
+			if (column.Length == 0)
+			{
+				return "";
+			}
+			string orderBy = " ORDER BY " + column;
+			if (this.SortDescending)
+			{
+				orderBy = orderBy + " DESC";
+			}
+			// IdField breaks ties. It is left out when it is already the sort column, because a
+			// column may not be repeated in ORDER BY on every database.
+			if (base.IdField.Length != 0 && !string.Equals(column, base.IdField, StringComparison.OrdinalIgnoreCase))
+			{
+				orderBy = orderBy + ", " + base.IdField;
+			}
+			return orderBy;
+		}
 		public override void LoadData()
 		{
 			base.LoadData();
@@ -92,8 +166,8 @@
 			// The WHERE clause takes one of four shapes: caller condition plus organization
 			// filter, caller condition plus id and organization-code filters, or either filter
 			// alone. Example with no condition, no FieldList and IsOrganizationFilter false:
-			// SELECT * FROM Dm_Group_Task WHERE <id filter> AND <org-code filter>, then ORDER BY
-			// IdField when IdField is set.
+			// SELECT * FROM Dm_Group_Task WHERE <id filter> AND <org-code filter>, then the clause
+			// from GetOrderByClause, which by default is ORDER BY IdField when IdField is set.
 			if (base.Condittion.Length != 0)
 			{
 				if (this.IsOrganizationFilter)
@@ -113,10 +187,7 @@
 			{
 				sql = sql + " WHERE " + base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID) + " AND " + base.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID, base.GARRERIAMain.UserInfo.UserID);
 			}
-			if (base.IdField.Length != 0)
-			{
-				sql = sql + " ORDER BY " + base.IdField;
-			}
+			sql = sql + this.GetOrderByClause();
 			// Clears rows from an earlier load before the same-named table is refilled. This is
 			// skipped on the first load, while DataTable is still null.
 			if (base.DataTable != null)
